The smart-list drop-down cannot be used from a hosting form. When the user picks an entry, the button shows the chosen text and icon, but nothing is exposed. The host cannot read the chosen value or its type, cannot find out that a choice was made, and cannot reset the control. The prompt "Click here..." is also hard-wired. The control should expose the current selection, tell the host when the selection really changes, allow the prompt text to be set, and allow the selection to be cleared back to the prompt and original icon.

Today the control is a closed box. `InitializeDDB` drops a single `frmTemplateSmartList` under `ddbSmartList` and sets the button text to the literal "Click here...". When the form reports back, `ddbSmartList_Notify` casts `RefToFrmToDrop` back to the template form. It copies `ValueToSet` into `ddbSmartList.Text` and swaps `picSmartList.Image` for the image at index `frmSmart.Type` in the form's image list. None of that is stored anywhere a caller can reach, and no event leaves the user control.

The only way a host could learn what was chosen is to read `ddbSmartList.Text`, because the field is internal. That is fragile. It only works inside the same assembly. It returns the prompt when nothing has been chosen, so "Click here..." cannot be told apart from a real entry. It also loses the type completely, and the type is the part that decides the icon. Nothing signals the host when a pick happens, so a form that wants to react would have to hook the inner button's `Notify` itself. That depends on the internals and on the handler order.

So the need is a small public surface for the control's own job. It should expose the chosen value and type, report whether anything is selected, raise an event when the selection changes, offer a way to clear it, and let the prompt be configured. The drop and theme plumbing stays as it is. `InitializeComponent` also stays as it is, since it is designer territory.

For state, I keep three private fields next to `components`. The first is `selectedValue`, which is null when nothing is chosen. The second is `selectedType`, which is -1 when nothing is chosen. The third is `promptText`, which starts as "Click here..." so the default look stays exactly as it is now. I use -1 as the "no selection" marker on purpose. `ImageList1.Images[...]` is indexed by the type, so a negative index can never be a real selection: it would throw in the indexer before anything is stored. That means `HasSelection` can simply be `selectedType >= 0`, with no separate boolean to keep in sync. I assume `frmSmart.Type` is an int or something that widens to int, because it is already used as the image collection's index. That still has to be checked against the template form.

Clearing needs the original icon back. The designer assigns `picSmartList.Image` from resources in `InitializeComponent`, and `Notify` overwrites it. I therefore capture it once in `InitializeDDB`, into a `defaultImage` field, before anything can replace it. `ClearSelection` puts that image back, resets the text to the prompt, and sets both selection fields to their empty markers. I don't reload it from the resource manager in `ClearSelection`. That would duplicate the designer's lookup in hand-written code and create a fresh image on every clear.

Inside `Notify`, I read `ValueToSet` and `Type` into locals first. I update the button text and the picture exactly as now. Only then do I compare the locals with the stored selection, store them, and raise the event. The order matters. If the type is out of range, the image indexer throws just as it does today. The stored selection then stays on the previous value instead of pointing at an entry whose icon could not be shown. The comment about the cast and the comment about the index range both stay true. The text assignment still happens before the throw, as it does today, so that visible behaviour does not change.

The event fires only when something actually differs: the value string (C# `!=` on strings compares content) or the type. The form is reused for every drop, so a user who opens the list and picks the same entry again would otherwise raise a change that isn't one. Hosts that reload data on change would do needless work. I use a plain `EventHandler` named `SelectionChanged`, raised through a protected virtual `OnSelectionChanged`. That is the usual WinForms pattern, and it lets a derived control hook in without subscribing to itself. The handler is copied to a local before the null check, in the same style the framework uses.

`PromptText` is a designer-visible property with Category, Description and a `DefaultValue` that matches the initial field value. Because of the default, the designer does not serialise it for existing forms, so forms already holding this control get no new code. Its setter turns null into an empty string, so the button never gets a null text. It updates `ddbSmartList.Text` only while nothing is selected. Changing the prompt must not wipe out a value the user has chosen. After a later `ClearSelection`, the new prompt appears. `InitializeDDB` now assigns `promptText` instead of the literal. The literal and the field default are the same, so the button shows the same text at startup.

The read-only selection properties get `Browsable(false)` and `DesignerSerializationVisibility(Hidden)`. They only make sense at runtime, and the designer must not try to write them into `InitializeComponent`. All of these attributes live in `System.ComponentModel`, which the file already imports, so no new using is needed. `EventHandler` and `EventArgs` come from `System`, which is also already imported.

`ClearSelection` raises `SelectionChanged` only if there was a selection before the call. Clearing an already-empty control is a no-op as far as listeners are concerned. It still resets the text and icon, which is harmless and keeps the visual state honest if someone changed the prompt in between.

Here is an example with a pick where `ValueToSet` is "Inbox" and `Type` is 2. Today the button shows "Inbox" with image 2, and the host learns nothing. With the new lines, the button looks the same. `SelectedValue` is "Inbox", `SelectedType` is 2, `HasSelection` is true, and `SelectionChanged` fires once. If the user drops the list again and picks "Inbox" again, the visuals are rewritten to the same values and no event fires. If the user then picks "Sent" with type 3, the event fires again. A later `ClearSelection` brings back "Click here..." and the designer icon, sets `SelectedType` back to -1 and `SelectedValue` back to null, and fires once more.

Now an out-of-range pick, say `Type` 99 with a three-image list. Today the text changes and the indexer throws. With the new lines the same thing happens, and the stored selection keeps its prior value and no event is raised. I am deliberately not adding a range fallback here. That would change today's exception behaviour, and the existing comment already states the contract.

Existing references to the class keep compiling. The constructor, `ddbSmartList` and `picSmartList` are untouched, and everything new is additive. The placeholder class summary also gets a real description of what the control does, since it is now something hosts are meant to use.

A test should cover four things. It should drive `Notify` with a known value and type and check the three properties and a single event. It should repeat the same pick and check that no second event arrives. It should set `PromptText` both before and after a selection and check that the button text changes only in the first case. Finally, it should call `ClearSelection` twice and check that the text, the original image reference, `SelectedType` being -1, and exactly one event all hold.

@@ -6,7 +6,8 @@
 namespace DemoDDB_Csharp.DropDown_Smart_List
 {
 	/// <summary>
-	/// Summary description for DropDownSmartList.
+	/// Drop-down button that shows a smart list and displays the chosen entry with its icon.
+	/// Hosts read the choice through SelectedValue / SelectedType and listen to SelectionChanged.
 	/// </summary>
 	public class DropDownSmartList : System.Windows.Forms.UserControl
 	{
@@ -16,6 +17,20 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Prompt shown on the button while nothing has been chosen from the list.
+		private string promptText = "Click here...";
+		// Value and image index returned by the dropped form for the current selection;
+		// null / -1 while nothing is selected.
+		private string selectedValue = null;
+		private int selectedType = -1;
+		// Icon set by the designer, shown again when the selection is cleared.
+		private System.Drawing.Image defaultImage = null;
+
+		/// <summary>
+		/// Raised after the user picks a different entry in the dropped list, or the selection is cleared.
+		/// </summary>
+		public event EventHandler SelectionChanged;
 
 		public DropDownSmartList()
 		{
@@ -119,8 +134,10 @@
 			ddbSmartList.SetObjectToReturnFocus(ref calledControl);
 			ddbSmartList.IsFormActiveAfterDrop = true;
 			ddbSmartList.AutoSize = true;
-			ddbSmartList.Text = "Click here...";
+			ddbSmartList.Text = promptText;
 			ddbSmartList.EnableDrawText = true;
+			// Keep the designer icon so ClearSelection can put it back.
+			defaultImage = picSmartList.Image;
 			picSmartList.Height = 16;
 			picSmartList.Width = 16;
 			// At the designer height of 21 this centres the icon at 2; the theme handler later
@@ -180,10 +197,19 @@
 			// The cast assumes the dropped form is the frmTemplateSmartList set in InitializeDDB;
 			// any other form throws here.
 			frmTemplateSmartList frmSmart = (frmTemplateSmartList)ddbSmartList.RefToFrmToDrop;
-			ddbSmartList.Text = frmSmart.ValueToSet;
+			string newValue = frmSmart.ValueToSet;
+			int newType = frmSmart.Type;
+			ddbSmartList.Text = newValue;
 			// The form's Type is used as the image list index, so it must be within the list's
 			// range.
-			picSmartList.Image = frmSmart.ImageList1.Images[frmSmart.Type];
+			picSmartList.Image = frmSmart.ImageList1.Images[newType];
+
+			// Only a real change is reported; picking the same entry again stays silent.
+			bool changed = (selectedValue != newValue) || (selectedType != newType);
+			selectedValue = newValue;
+			selectedType = newType;
+			if(changed)
+				OnSelectionChanged(EventArgs.Empty);
 		}
 
 		// This event is called just before to drop the form !
@@ -198,5 +224,72 @@
 		{
 			this.Height = ddbSmartList.Height;
 		}
+
+		/// <summary>
+		/// Text shown on the button while nothing has been chosen.
+		/// </summary>
+		[Category("Appearance"), Description("Text shown on the button while nothing has been chosen from the list."), DefaultValue("Click here...")]
+		public string PromptText
+		{
+			get { return promptText; }
+			set
+			{
+				promptText = (value == null) ? string.Empty : value;
+				// A chosen value stays on the button; the new prompt shows after ClearSelection.
+				if(!HasSelection)
+					ddbSmartList.Text = promptText;
+			}
+		}
+
+		/// <summary>
+		/// Value returned by the dropped list for the current selection, or null if none.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SelectedValue
+		{
+			get { return selectedValue; }
+		}
+
+		/// <summary>
+		/// Type (image index) of the current selection, or -1 if none.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int SelectedType
+		{
+			get { return selectedType; }
+		}
+
+		/// <summary>
+		/// True once the user has picked an entry and it has not been cleared.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasSelection
+		{
+			get { return selectedType >= 0; }
+		}
+
+		/// <summary>
+		/// Forget the current selection and show the prompt and the original icon again.
+		/// </summary>
+		public void ClearSelection()
+		{
+			bool hadSelection = HasSelection;
+			selectedValue = null;
+			selectedType = -1;
+			ddbSmartList.Text = promptText;
+			picSmartList.Image = defaultImage;
+			if(hadSelection)
+				OnSelectionChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the SelectionChanged event.
+		/// </summary>
+		protected virtual void OnSelectionChanged(EventArgs e)
+		{
+			EventHandler handler = SelectionChanged;
+			if(handler != null)
+				handler(this, e);
+		}
 	}
 }
